The world has no names on its landmarks. In the lobby, the two team zones are bare trigger boxes, so a player cannot tell which one joins red and which joins blue. The two chests in the map show only a score of "0" and a robbery text, with nothing saying whose chest each is. The store is an unlabelled box. Players should see a short name floating just above each team zone, each chest and the store, plus one line of guidance in the lobby. These names should also appear in the text view, like every other visible text.

The scene builds three kinds of landmark a player has to find by sight: the Red and Blue zones in the lobby, the Red_Chest and Blue_Chest in the map, and the Store. Each is an object with a trigger box and a tag, and that is all a player gets. The chests do carry two texts, TeamScore_TMP set to "0" and an empty isRobbed_TMP, but TeamScore_TMP sits at the chest's own position and only shows a number. The zones and the store have no text at all. Whoever stands in the lobby sees two identical 2-by-2 areas and has to guess which team each one joins.

Every text in this scene comes from the Text helper. Today it always places its child object at the parent's origin, because it calls Obj with only a name and a parent. That is why TeamScore_TMP lands on the chest's centre. A label meant to float above an object needs an offset. So the first thing I want is optional x and y on Text that pass straight through to Obj. Obj already takes x and y as local coordinates with the parent set without keeping world position, so the offset means the same thing there. Adding them as trailing optional parameters keeps every existing call valid, including the one that passes enabled: false by name.

On top of that I want a small Label helper that takes the height of the object's box and puts the text half a unit above its top, at height / 2 + 0.5. Every landmark I am labelling has a box 2 high: the chest is 1 by 2, the zones are 2 by 2, the store is 3 by 2. So each label ends up 1.5 above its object's centre. Passing the height rather than a raw offset keeps the label tied to the box it sits over, so a later change to a box height only needs the same number changed in one call. I considered hard-coding y: 1.5f at each site, but that hides why the number is what it is. A helper named after the job reads better next to the Box call it depends on.

For the chests, the foreach already carries a tuple of name, team flag and x. I add the label string to that tuple, so each chest's name sits next to its TeamBool rather than being chosen by a conditional on red. The label is a child named TeamName_TMP. The red chest is at x 8.5, y 1.5, and its box spans y 0.5 to 2.5, so the label lands at world 8.5, 3. The blue one lands at 28.5, 3. TeamScore_TMP stays where it is, at the chest's centre, and keeps its "0".

The lobby zones get the same treatment: the tuple becomes zone, label, x, and each zone gets a ZoneName_TMP child. The Red zone at x -36, y 2.5 spans 1.5 to 3.5, so its label sits at -36, 4. The Blue label sits at -27, 4. The lobby walls rise to 5.5, so both labels stay inside the enclosure. I use distinct wording from the chest labels, "레드 팀 선택" and "블루 팀 선택", so the two kinds of landmark do not read the same. The zones keep their tags Red and Blue and their trigger boxes unchanged, since other code probably matches on those tags.

The lobby also gets one guide line, LobbyGuide_TMP, placed directly on the Lobby object at x -31.5, y 5. That is the floor's centre in x, and it is still below the wall tops at 5.5. It tells the player to stand in a team zone to pick a team. It is not tied to a box, so it uses the new x and y on Text directly rather than Label.

The store gets StoreName_TMP with "상점". The store sits at 18.5, 1.5 and its box is 2 high, so the label lands at 18.5, 3, the same height as the chest labels. That height is fitting, because all three stand on the top tile row.

These texts are enabled and not empty, so Show will print them along with the rest. That is intended: the text view should carry the same landmarks a player sees. It does mean any expectation built on the exact list of texts Show prints will now include these six new lines, so tests that compare that output need the new names. A test should pin that each chest has a TeamName_TMP child whose world position is one and a half units above the chest. It should also pin that each lobby zone's label reads its own team, and that the store label sits at y 3. No new object has a collider, so nothing changes for triggers or physics, and nothing touches the tile loop, the walls or the prefabs.

I also keep the comments true. The chest comment gains a sentence about the label. The zone comment notes where its label floats. The file header mentions that landmark labels are texts ending in _TMP, in line with the naming rule it already states for serialized-field objects. The Text summary explains the new offsets, and the Label helper explains its own placement rule.

None of the names callers depend on change. Build keeps its signature, so registering it as a scene builder still works. MapLeft, MapRight, MapDepth and GroundLayer are untouched, so the map framing in Show is unaffected.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the scene file would hold it: the title, settings, tutorial and in-game UI,
 // the managers, the camera, the lobby and the map, and the prefabs (kept under an inactive holder, out of play).
 // Objects that a script's serialized field reads are named after that field; buttons after the method they call.
+// Landmarks (team zones, chests, the store) carry a floating name text whose object name ends in _TMP.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -43,15 +44,23 @@
 
     /// <summary>
     /// Each text gets its own child object, named after the text. Passing enabled false keeps the
-    /// text out of Show, which prints only texts that are enabled and not empty.
-    /// </summary>
-    static TMP_Text Text(string name, GameObject parent, string text = "", bool enabled = true)
-    {
-        var t = Add<TMP_Text>(Obj(name, parent));
+    /// text out of Show, which prints only texts that are enabled and not empty. x and y place the
+    /// text relative to its parent, as Obj does; by default it sits at the parent's own position.
+    /// </summary>
+    static TMP_Text Text(string name, GameObject parent, string text = "", bool enabled = true, float x = 0, float y = 0)
+    {
+        var t = Add<TMP_Text>(Obj(name, parent, x: x, y: y));
         t.text = text;
         t.enabled = enabled;
         return t;
     }
+
+    /// <summary>
+    /// A name text floating half a unit above the top of an object whose box is the given height,
+    /// so players can tell landmarks apart. It is an ordinary enabled text, so Show prints it too.
+    /// </summary>
+    static TMP_Text Label(string name, GameObject parent, string text, float height) =>
+        Text(name, parent, text, y: height / 2 + 0.5f);
 
     /// <summary>
     /// Program's click NAME finds an enabled Button on an object with this name and invokes this
@@ -233,8 +242,8 @@
         Set(gameLogic, "playerPrefab", Prefab(BuildPlayer(prefabs)));
         // Red chest at x 8.5, blue chest at 28.5, both at y 1.5. A box 2 high there spans y 0.5 to
         // 2.5, so it rests on the top tile row, which spans -0.5 to 0.5. TeamBool is true only for
-        // red.
-        foreach (var (name, red, x) in new[] { ("Red_Chest", true, 8.5f), ("Blue_Chest", false, 28.5f) })
+        // red. Each chest's team name floats above it at y 3.
+        foreach (var (name, label, red, x) in new[] { ("Red_Chest", "레드 팀", true, 8.5f), ("Blue_Chest", "블루 팀", false, 28.5f) })
         {
             var chest = Obj(name, x: x, y: 1.5f);
             chest.tag = "Chest";
@@ -244,6 +253,7 @@
             networkChest.TeamBool = red;
             networkChest.TeamScore_TMP = Text("TeamScore_TMP", chest, "0");
             networkChest.isRobbed_TMP = Text("isRobbed_TMP", chest);
+            Label("TeamName_TMP", chest, label, 2);
             // GameLogic's Red_Chest and Blue_Chest fields receive the chest objects of the same
             // name.
             Set(gameLogic, name, chest);
@@ -255,13 +265,16 @@
         Solid("LobbyFloor", lobby, -31.5f, 1, 18, 1);
         Solid("LobbyWall", lobby, -40, 3, 1, 5);
         Solid("LobbyWall", lobby, -23, 3, 1, 5);
-        foreach (var (zone, x) in new[] { ("Red", -36f), ("Blue", -27f) })
+        // A guide line over the middle of the floor, below the wall tops at 5.5.
+        Text("LobbyGuide_TMP", lobby, "팀 구역에 서서 팀을 고르세요", x: -31.5f, y: 5);
+        foreach (var (zone, label, x) in new[] { ("Red", "레드 팀 선택", -36f), ("Blue", "블루 팀 선택", -27f) })
         {
             // Each 2-by-2 trigger at y 2.5 spans 1.5 to 3.5, so it stands on the floor's top at
-            // 1.5.
+            // 1.5. Its label floats above it at y 4, still inside the walls.
             var z = Obj(zone, lobby, x: x, y: 2.5f);
             z.tag = zone;
             Box(z, 2, 2, true);
+            Label("ZoneName_TMP", z, label, 2);
         }
 
         var map = Obj("Map");
@@ -297,6 +310,8 @@
         var store = Obj("Store", x: 18.5f, y: 1.5f);
         store.tag = "Store";
         Box(store, 3, 2, true);
+        // Floats at y 3, level with the chest labels.
+        Label("StoreName_TMP", store, "상점", 2);
     }
 
     /// <summary>
